Failures in the business data getters are reported badly. When the debug log cannot turn a filtered coupon or broker list into JSON, the whole call fails, although the data was loaded and filtered correctly. When the type codes are null, the error handler itself throws, so nothing reaches the log and the exception does not name the caller's argument. A failed load of the complete data set leaves no error entry from that method. Logging a result must not fail a finished query, and real failures must be logged with their inputs and still reach the caller.

The two typed getters share one shape: log the start, await the bool overload, filter by a set of codes, log the result as JSON, return it, and on any exception log the codes and rethrow. The shape is sound, but the two log statements around the real work can themselves throw, and that is where error reporting goes wrong. GetAllBusinessDataAsync has no error handling at all, so a failed load passes through it without an entry saying which operation was running or whether a reload was forced.

The first problem is the completion message. JsonConvert.SerializeObject(res) runs inside the try, after res is already complete. If it throws, control goes to the catch, which logs "Get Discount Coupon for selected type failed." and rethrows. The caller loses a correct list because of a debug line, and the log blames the query. The argument is also evaluated whatever the log level, since the interpolated string is built before Debug is called, so turning debug logging off does not help. Entities with navigation properties are the usual way to hit this, through a reference loop or a property getter that throws; whether Discount_Coupon or Brokerage has such properties still has to be checked, but the getters should not depend on it.

Take a call with types 1 and 3 that matches three coupons, one of which refers back to itself through a property. Today SerializeObject raises a JsonSerializationException, the error entry shows couponTypes:1,3, and the caller gets the exception instead of three coupons. With the change, the completion entry says there are 3 Discount_Coupon item(s) and gives the serializer's message, and the caller gets the three coupons. When serialization works, the logged text is exactly what it is now.

The second problem is a null array. A params parameter can still receive null when the caller passes a null int[]. Then string.Join throws in the start message, the catch is entered, and its own string.Join throws on the same null before Error is ever called. The caller does see an ArgumentNullException, but it concerns a parameter of string.Join, and the log has no entry. I check the argument as the first statement in the try, and let the catch write null in place of the codes. For a null couponTypes the log then reads couponTypes:null, and the exception names couponTypes. The exception type stays the same, so a caller catching ArgumentNullException is unaffected.

I considered putting the check before the try, which would spare the catch its conditional. That would leave this failure as the only one the getter does not log, against its own rule of logging the inputs on any exception. Treating null as an empty set is the other option, but it would turn a caller's mistake into an empty list that looks like a valid answer. An actual empty set of codes keeps returning an empty list.

For the JSON step I prefer one small generic helper to a nested try in each getter, because both getters need the same fallback. It catches JsonException only. Json.NET reports reference loops that way and wraps errors from property getters in the same family, so this covers the realistic cases without swallowing unrelated failures. Configuring the serializer to ignore loops would be narrower: it would change what gets logged and would still fail on a throwing getter. The helper returns the reason inside the debug text and does not log separately, since a type that never serializes would otherwise add another entry on every call.

In GetAllBusinessDataAsync only the load goes inside a try. The statements after it copy cache fields into a new BusinessDataSet, with an empty list in place of null, and they are not where a failure is expected. The new handler follows the getters: it logs forceReload with the exception and uses a bare throw, so the stack trace survives. LoadAllBusinessDataAsync may log its own failures too; a second entry that names the outer operation is acceptable, as the typed getters already add theirs on top of the overloads they await.

Nothing changes for existing callers. The name search, for instance, awaits GetBrokersAsync(false) and GetDiscountCouponsAsync(false), which bind to the bool overloads. The header comment says that results are logged as JSON and says nothing about a failed full load, so it has to be brought in line with the new behaviour.

Tests should pin down four things: a result that cannot be serialized is still returned and leaves no error entry from the getter; null codes give an ArgumentNullException whose ParamName is couponTypes or typeIds, together with one error entry from the getter; a failing load surfaces the same exception and logs forceReload; and a serializable result logs the same JSON as before.

@@ -1,8 +1,9 @@
 /*
  * Filters business data by type codes and assembles a combined data set. Each typed getter awaits
  * its bool overload with false, keeps the items whose type is in the requested set, logs the
- * result as JSON, and on any exception logs the inputs and rethrows. GetAllBusinessDataAsync
- * awaits LoadAllBusinessDataAsync before it reads the shared cache fields.
+ * result as JSON (or its item count when JSON fails), and on any exception logs the inputs and
+ * rethrows. GetAllBusinessDataAsync awaits LoadAllBusinessDataAsync before it reads the shared
+ * cache fields, and logs and rethrows when that load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,23 @@
         {
             try
             {
+                if (couponTypes == null)
+                {
+                    throw new ArgumentNullException(nameof(couponTypes));
+                }
                 this.logger.Debug($"Get Discount Coupon for selected type starts.{Environment.NewLine}couponTypes:{string.Join(",", couponTypes)}");
                 var discountCoupons = await this.GetDiscountCouponsAsync(false);
                 // Duplicate codes collapse, so types (1, 1, 3) match types 1 and 3.
                 var typeSet = new HashSet<int>(couponTypes);
                 // PLINQ without AsOrdered, so the result order need not match the source order.
                 var res = discountCoupons.AsParallel().Where(i => typeSet.Contains(i.Coupon_Type)).ToList();
-                this.logger.Debug($"Get Discount Coupon for selected type completes successfully.{Environment.NewLine}Result: %{JsonConvert.SerializeObject(res)}");
+                this.logger.Debug($"Get Discount Coupon for selected type completes successfully.{Environment.NewLine}Result: %{DescribeResultForLog(res)}");
                 return res;
             }
             catch (Exception exception)
             {
-                this.logger.Error(exception, $"Get Discount Coupon for selected type failed.{Environment.NewLine}couponTypes:{string.Join(",", couponTypes)}");
+                // A null argument is reported here too, so the message must not fail on it.
+                this.logger.Error(exception, $"Get Discount Coupon for selected type failed.{Environment.NewLine}couponTypes:{(couponTypes == null ? "null" : string.Join(",", couponTypes))}");
                 // A bare throw keeps the original stack trace for callers.
                 throw;
             }
@@ -54,24 +60,52 @@
         {
             try
             {
+                if (typeIds == null)
+                {
+                    throw new ArgumentNullException(nameof(typeIds));
+                }
                 this.logger.Debug($"Get broker for selected type starts.{Environment.NewLine}typeIds:{string.Join(",", typeIds)}");
                 var brokers = await this.GetBrokersAsync(false);
                 var typeSet = new HashSet<int>(typeIds);
                 var res = brokers.AsParallel().Where(i => typeSet.Contains(i.Type_ID)).ToList();
-                this.logger.Debug($"Get broker for selected type completes successfully.{Environment.NewLine}Result: %{JsonConvert.SerializeObject(res)}");
+                this.logger.Debug($"Get broker for selected type completes successfully.{Environment.NewLine}Result: %{DescribeResultForLog(res)}");
                 return res;
             }
             catch (Exception exception)
             {
-                this.logger.Error(exception, $"Get broker for selected type failed.{Environment.NewLine}typeIds:{string.Join(",", typeIds)}");
+                this.logger.Error(exception, $"Get broker for selected type failed.{Environment.NewLine}typeIds:{(typeIds == null ? "null" : string.Join(",", typeIds))}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders a result as JSON for the debug log. A result that cannot be serialized is
+        /// described by its item count and the reason, so the finished query is still returned.
+        /// </summary>
+        private static string DescribeResultForLog<T>(List<T> result)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(result);
+            }
+            catch (JsonException exception)
+            {
+                return $"{result.Count} {typeof(T).Name} item(s), JSON unavailable: {exception.Message}";
             }
         }
 
         public async Task<BusinessDataSet> GetAllBusinessDataAsync(bool forceReload)
         {
-            // Loading must finish first, or the cache fields below may not be filled yet.
-            await LoadAllBusinessDataAsync(forceReload);
+            try
+            {
+                // Loading must finish first, or the cache fields below may not be filled yet.
+                await LoadAllBusinessDataAsync(forceReload);
+            }
+            catch (Exception exception)
+            {
+                this.logger.Error(exception, $"Get all business data failed.{Environment.NewLine}forceReload:{forceReload}");
+                throw;
+            }
             var data = new BusinessDataSet();
             // Null cache collections become empty lists, so callers never receive null here.
             data.BrokerColl = this.cache.BrokerColl ?? new List<Brokerage>();
